On the calendar's detail page, a birthday entry that has no sim behind it changes only the name line. The age text, location, likes and dislikes stay as the last known birthday left them, so the page credits an unknown person with someone else's details. An unknown birthday should show just its unknown-birthday line, and known birthdays should look as they do now.

The birthday case in `Select` makes `panelBirthday` visible and then splits on `entry.BirthdaySim`. When there is a sim, five things are filled: name, age, location, likes and dislikes. When there is none, only `birthday_name` gets the `UI_Calendar_UnknownBirthday` text. The other four elements belong to the calendar rather than to the entry, so they keep whatever the last known birthday put there. The comment above the branch even states this, but on screen it is simply wrong information.

Take a player who opens a birthday for a sim called Anna, whose level is named Harbor, and then moves to an entry with a null `BirthdaySim`. Under the present lines the heading switches to the unknown-birthday text, while Anna's age sentence, Harbor and both of her preference displays remain below it. Under the new lines the heading is the same, the age and location labels are empty strings, and both preference displays are hidden. Going back to Anna fills all five again, with the name line reading "Anna's" as before.

For the two labels, setting empty text is enough. For the likes and dislikes I prefer switching `Visible` to calling `SetSim` with null, because nothing here tells me that `SetSim` accepts null, and the unknown branch has never called it. `Visible` is already how the panels themselves are switched; I expect it to come from the shared element base and so to exist on `LikesDislikesDisplay` too, which the build will confirm. Hiding the whole birthday panel is no option, since the unknown-birthday line lives in it and has to stay readable.

Hiding brings one new obligation: a known birthday must turn the displays back on, or they would vanish for good after the first unknown one. I therefore set both flags on every call, from the same test that picks the branch, rather than only in the unknown case. They are set before `SetSim` runs, so if that method adjusts visibility on its own, perhaps for a sim without listed likes, its decision still wins as it does today. With both outcomes now responsible for the complete panel, I move the filling into its own method, `ShowBirthday`, which keeps the switch short. It takes the entry rather than the sim, so it reads `BirthdaySim` just as the current code does and assumes nothing about that property's declared type.

A test should select a known birthday, then an unknown one, and check that the age and location are empty and both displays are hidden. It should then return to a known birthday and check that everything is filled and visible, since that last step is the one this approach could break. Starting directly on an unknown entry is worth covering too: it should give the same page as arriving from a known one. The text keys, the map lookup for the location and the way the age sentence is chosen all stay as they are.

@@ -294,20 +294,7 @@
                 {
                     case UICalendarEntry.Types.Birthday:
                         this.panelBirthday.Visible = true;
-                        // With no sim, only the name line is set; the age, location and likes keep
-                        // what they showed before.
-                        if (entry.BirthdaySim == null)
-                            this.birthday_name.SetText(TextManager.Get("UI_Calendar_UnknownBirthday", null), false);
-                        else
-                        {
-                            this.birthday_name.SetText(entry.BirthdaySim.DisplayName + "'s", false);
-                            this.birthday_age.SetText(TextManager.GiveMeRandomTextFromGroupWithSubstitution("UI_Calendar_Birthday", StringCache.GetOrdinal(entry.BirthdaySim.GetAgeWillTurnThisYear()), null), false);
-                            // The location text comes from the map entry of the sim's associated
-                            // level.
-                            this.birthday_location.SetText(GameStatePlayGame.Overview.MapLookup[currentEntry.BirthdaySim.AssociatedLevel].LevelName, false);
-                            this.birthday_likes.SetSim(entry.BirthdaySim);
-                            this.birthday_dislikes.SetSim(entry.BirthdaySim);
-                        }
+                        this.ShowBirthday(entry);
                         break;
                     case UICalendarEntry.Types.Event:
                         this.panelEvent.Visible = true;
@@ -332,6 +319,34 @@
         }
 
         /// <summary>
+        /// Fills the birthday panel from entry; with no sim only the name line is shown, and nothing
+        /// of the previously shown birthday stays on the page.
+        /// </summary>
+        void ShowBirthday(UICalendarEntry entry)
+        {
+            bool known = entry.BirthdaySim != null;
+
+            // Set on every call, so a known birthday brings the displays back after an unknown one.
+            this.birthday_likes.Visible = known;
+            this.birthday_dislikes.Visible = known;
+
+            if (!known)
+            {
+                this.birthday_name.SetText(TextManager.Get("UI_Calendar_UnknownBirthday", null), false);
+                this.birthday_age.SetText("", false);
+                this.birthday_location.SetText("", false);
+                return;
+            }
+
+            this.birthday_name.SetText(entry.BirthdaySim.DisplayName + "'s", false);
+            this.birthday_age.SetText(TextManager.GiveMeRandomTextFromGroupWithSubstitution("UI_Calendar_Birthday", StringCache.GetOrdinal(entry.BirthdaySim.GetAgeWillTurnThisYear()), null), false);
+            // The location text comes from the map entry of the sim's associated level.
+            this.birthday_location.SetText(GameStatePlayGame.Overview.MapLookup[entry.BirthdaySim.AssociatedLevel].LevelName, false);
+            this.birthday_likes.SetSim(entry.BirthdaySim);
+            this.birthday_dislikes.SetSim(entry.BirthdaySim);
+        }
+
+        /// <summary>
         /// Marks the current entry in the list and gives the selected day box its highlighted
         /// sprite; instant is passed to the entry's highlight call.
         /// </summary>
